The album keeps an insert index that says where files waiting to be added will go, but nothing keeps it in step with the album's own list. After files are removed, taken out, cleared, put back or merged in by an undo, the index can point at the wrong file or past the end. Committing the pending files then either drops them in the wrong place or throws. It also throws when the album already holds more files than the limit. Committing should always succeed and put pending files where the user meant, trimming them to the limit as it does now.

CommitPending inserts the pending list with items.InsertRange(insertIndex, pendingItems). insertIndex is a plain field. It is set from outside through InsertAt, probably from the position the user picked, and CommitPending moves it forward by the number of files it inserted. No other method that changes items touches it. ClearItems, RemoveItems and TakeSelected shrink the list and ReorderItems and InsertItems grow it, yet the index stays where it was. InsertRange throws ArgumentOutOfRangeException for any index below zero or above items.Count, so a stale index does real harm.

A concrete case: the album holds A, B, C, D, E and insertIndex is 4, meaning before E. If the user takes out A and B through TakeSelected, items becomes C, D, E with a Count of 3 while insertIndex is still 4. The next CommitPending calls InsertRange(4, ...) on a three-element list and throws. Smaller drift fails silently instead. With insertIndex 2, meaning before C, removing A leaves B, C, D, E, and the pending files land before D. With the fix, removing A and B lowers the index to 2, still before E, and removing A alone lowers it to 1, still before C.

The second fault is also in CommitPending. When total exceeds Program.MaxPhotoCount, it sets length to total minus the limit and start to pendingItems.Count minus length. If items.Count alone is already above the limit, length is larger than the pending count and start goes negative. For example, with items.Count at the limit plus 2 and three files pending, length is 5 and start is -2, so RemoveRange throws. The album can probably reach that size, because an undo puts files back through InsertItems. Capping length at pendingItems.Count with Math.Min makes start 0 in that case. All pending files are dropped, trimmed is set and the method returns false, which matches what it already means by "files had to be dropped".

I could treat only the symptom by clamping insertIndex into 0 to items.Count just before InsertRange. That stops the exception but still puts files in the wrong place, as the before-D example shows. So every method that changes items gets the rule it needs. When a file is removed at an index below insertIndex, the index goes down by one. When a file is inserted at or before insertIndex, it goes up by one. ClearItems sets it back to 0. I still keep the clamp in CommitPending as a last guard, because InsertAt takes any int from callers and a negative or oversized value should append or prepend rather than throw.

For removal, RemoveItems and TakeSelected now look up the index with items.IndexOf and then call RemoveAt instead of Remove. That gives the removed position without changing which element goes: Contains, Remove and IndexOf all use the same equality and act on the first match. RemoveItems keeps its "only if loaded" behaviour because an index of -1 skips the file. TakeSelected keeps removing after the scan, so its comment about skipped slots stays true. I guard the -1 case there too, even though the files come from items, so a duplicate entry still cannot throw.

For insertion, ReorderItems records where each file actually lands: items.Count for the append branch and item.Position otherwise. It increments insertIndex when that target is at or below it. Using at-or-below keeps pending files in front of the file that was at the insert point. At the append point it puts pending files after the restored ones. That matches how the append point behaves for a normal add.

InsertItems is harder because it builds a merged array and knows the old and new coordinates only during the loop. I compare mergedIndex with insertIndex and increment insertIndex in place as each new file is placed. This is correct because existingIndex never decreases. The new files that belong before the insert point form a prefix of the loop. During that prefix every placed file has moved the index, so the merged-coordinate test matches the old-coordinate test. After the prefix, mergedIndex is always greater than the index. Take existing A, B, C with insertIndex 2 and new files X at position 1 and Y at position 3. X lands at merged 1, which is at most 2, so the index becomes 3. Y lands at merged 3, which is at most 3, so it becomes 4. The result is A, X, B, Y, C and index 4 is still C. If Y is at position 4 instead, it lands at merged 4, which is more than 3, so the index stays at 3, which is still C.

Other results stay as they are. RenumberItems gets the same counts as before, so HasChanges is unchanged. SelectItems, the upload path and the public members used by AlbumView, PhotoImporter and the undo item keep their signatures. The only difference callers can observe is that CommitPending no longer throws in the two cases above and puts pending files next to the intended file.

Tests should pin down several cases. Take out files before the insert point, then commit, and check that pending files sit before the same neighbour. Remove files after the insert point and check that the index does not move. Clear the album and commit, and check the files are appended at 0. Restore files with ReorderItems at, before and after the index. Run InsertItems with the two-file merge above. Set InsertAt to -1 and to Count plus 5 and check that the files are prepended or appended. Finally, commit while the album is over the limit, and expect a false result, no exception and no pending files added.

@@ -82,6 +82,9 @@
 
             if (items.Count > 0) { items.Clear(); }
 
+            // an empty album has only one place to insert
+            insertIndex = 0;
+
          }
          finally
          {
@@ -560,10 +563,23 @@
                // drop the pending files over the limit
                if (total > Program.MaxPhotoCount)
                {
-                  length = total - Program.MaxPhotoCount;
+                  // An album already over the limit can lose at most every pending file, never
+                  // more than there are.
+                  length = Math.Min(total - Program.MaxPhotoCount, pendingItems.Count);
                   start = pendingItems.Count - length;
                   pendingItems.RemoveRange(start, length);
                   trimmed = true;
+               }
+
+               // An insert index outside the album is pulled back into 0 to Count, so a stale
+               // index appends or prepends instead of throwing.
+               if (insertIndex < 0)
+               {
+                  insertIndex = 0;
+               }
+               else if (insertIndex > items.Count)
+               {
+                  insertIndex = items.Count;
                }
 
                // insert pending items at the insert index
@@ -759,6 +775,13 @@
                      merged[mergedIndex] = existing[existingIndex];
                   }
 
+                  // A new file placed at or before the insert index pushes the insert point back by
+                  // one, so pending files still go in before the same existing file.
+                  if (mergedIndex <= insertIndex)
+                  {
+                     insertIndex++;
+                  }
+
                   // copy in new item
                   merged[mergedIndex] = item;
                   mergedIndex++;
@@ -905,13 +928,23 @@
 
                // A position past the end appends; otherwise the file goes in at its old index,
                // pushing later files back by one.
+               int target;
                if (item.Position >= items.Count)
                {
+                  target = items.Count;
                   items.Add(item);
                }
                else
                {
+                  target = item.Position;
                   items.Insert(item.Position, item);
+               }
+
+               // A file put back at or before the insert index pushes the insert point back by one,
+               // so pending files still go in before the same file.
+               if (target <= insertIndex)
+               {
+                  insertIndex++;
                }
 
                itemsRestored++;
@@ -950,10 +983,16 @@
             {
                item = files[index];
 
-               // remove item only if loaded
-               if (items.Contains(item))
-               {
-                  items.Remove(item);
+               // remove item only if loaded; a file before the insert index lowers the insert
+               // point by one so pending files still go in before the same file
+               int removedAt = items.IndexOf(item);
+               if (removedAt >= 0)
+               {
+                  items.RemoveAt(removedAt);
+                  if (removedAt < insertIndex)
+                  {
+                     insertIndex--;
+                  }
                }
                index++;
             }
@@ -1014,7 +1053,16 @@
             // items would skip the file that moves up into the freed slot.
             foreach (PhotoFile file in result)
             {
-               items.Remove(file);
+               // a file before the insert index lowers the insert point by one
+               int removedAt = items.IndexOf(file);
+               if (removedAt >= 0)
+               {
+                  items.RemoveAt(removedAt);
+                  if (removedAt < insertIndex)
+                  {
+                     insertIndex--;
+                  }
+               }
             }
 
             RenumberItems(result.Count);
